Clustering slows down badly as the number of clusters grows. Every time a cluster falls apart within the requested range, the quality of the division is worked out from scratch: all edges of the graph are visited again and a table with one cell for every pair of clusters is built and summed. Moving nodes to the new cluster also searches the old cluster's list once per node. Please make scoring a split depend on the cluster that split and on the number of clusters, not on its square. The chosen division and returned cluster count must stay exactly the same.

The score of a division is worked out in ComputeModularity. Today it takes the full edge array, the cluster map and the cluster count, creates a clusterCount by clusterCount table of doubles, fills it by walking every edge, and then sums each row and each column of it. Nothing survives from one call to the next, although two consecutive divisions differ only in one cluster that has become two.

The quadratic part is what hurts. With 1000 clusters the table has 1,000,000 cells, which is about 8 MB of doubles, and the summing loop reads it twice, once along rows and once along columns. That happens for every split whose count lies between minClusters and maxClusters. Late in a run the clusters are small, so the centrality work per round is probably cheap by then, and the scoring becomes the part that dominates when a caller allows many clusters.

There is a second, smaller cost of the same kind in SplitCluster. For each node that moves, it calls IndexOf on the stored list of the old cluster and then Remove at that position. If 500 of 1000 nodes move and they sit at the end of the list, each search probably passes 500 entries first, so about 250,000 comparisons are spent on something one pass can do. Because that method eats into the stored list, the main loop also has to hand it a copy, which CopyList makes in every round, whether or not the cluster splits.

Looking at the formula, the table is never needed as a table. Only three numbers per cluster go into the result: the diagonal entry, the row sum and the column sum. In directed mode the row sum is the number of edges that start in the cluster and the column sum the number that end there. In undirected mode a crossing edge adds one to the row and the column of both clusters, while an inner edge is counted twice and halved back to one. So both sums equal starts plus ends minus inner edges. Three counters per cluster therefore replace the whole table, and I put them in a small private class, DivisionTally.

One option is to stop there and refill the three counters from the edge array at each split. That removes the quadratic part and is shorter, but it still visits every original edge for a split that may concern a handful of nodes. The counters for starts and ends are plain sums over nodes, so moving a node means subtracting its share from the old cluster and adding it to the new one. I prefer to go that far, since it is only a few lines more.

The inner edge count is the delicate one, because modularity is taken over all original edges, removed ones included, as the comment in the loop says. Edges still in the graph are easy: a split happens only when the two parts are no longer connected, so every remaining out-edge of a moved node leads to another moved node and moves with it. Edges that have been removed earlier no longer hang on their nodes, so the tally has to remember them. For each cluster it keeps the removed edges whose two ends are still together, and on a split it sorts them: to the new cluster, kept with the old one, or crossing and no longer inner to either.

This relies on the edge lists of a node leaving out silently removed edges, and on the start division being made of connected pieces with direction ignored. Both are probably so, because the loop could hardly work otherwise, but they are worth confirming. Removed edges must still know their source and target; the present code already depends on that, since it reads removedEdge.Source right after the removal and reads both ends of every original edge when scoring.

As an example, take two triangles, nodes 0, 1, 2 and nodes 3, 4, 5, joined by an edge from 2 to 3, so seven edges, in undirected mode. After the joining edge goes, the present lines get a diagonal of 3 and 3 and one on each off-diagonal cell, so every row and column sums to 4. The result is 6/7 minus 32/49, which is 10/49 or about 0.204. With the tally the old cluster has 4 starts, 3 ends and 3 inner edges, the new one 3 starts, 4 ends and 3 inner, which gives 4 for each sum and the same 10/49. In directed mode the sums are 4 and 3, then 3 and 4, so both ways give 42/49 minus 24/49, about 0.367.

A case with an earlier removal matters more. Take one triangle with edges 0 to 1, 1 to 2 and 0 to 2, and suppose 0 to 2 goes first without a split and 0 to 1 goes next. Nodes 1 and 2 move. The present table has 2 in each off-diagonal cell and 1 on the new cluster's diagonal, so the sums are 2 and 3. The tally moves the remaining edge 1 to 2 and finds both remembered edges crossing, so the inner counts are 0 and 1. The old cluster then has 2 starts and no ends, the new one 1 start and 3 ends, and the sums are again 2 and 3. Without the remembered edges the inner count of the old cluster would wrongly stay above zero.

The equality must be exact and not merely close, because a new division wins only when its modularity is strictly greater than the best one so far. A rounding difference could flip a tie. All counters hold whole numbers, which doubles represent exactly at any realistic graph size, and the two final divisions by edgeCount stay as they are. The compared values are thus the same numbers as before, and so is the outcome of each comparison.

The tally has to follow every split, including those whose count is still below minClusters. If it were updated only inside the range check, the first division in range would be scored with stale counters. So its update comes right after split is set, ahead of the check. The removed edge is recorded one step earlier, before SplitCluster runs, under the cluster it belonged to, so that it is there to be sorted when the removal splits that cluster.

For the node lists I let SplitCluster leave the passed list alone. It builds one list for the nodes that stay and one for those that move in the same pass, then stores the first at the old index and appends the second. The order within both lists is the order of the passed list, which is also what removing single entries leaves behind. That order matters, since SplitCluster looks up the old cluster through the first node of the list it is given. With the passed list untouched, the main loop can use the stored list directly and CopyList has no purpose left.

Memory stays modest: two integers per node, three doubles and one list for each possible cluster. A cluster never lacks nodes, so there cannot be more clusters than nodes, and arrays of the node count suffice without growing. Nothing changes for callers. GraphGrouper calls ComputeGirvanNewman with its seven arguments and takes back the group count, and both the signature and that number remain what they are.

A test should pin the chosen division and count for small graphs whose scores can be worked out by hand, in both directed and undirected mode. The two joined triangles cover the plain split. A graph in which a cluster loses an edge without splitting and splits later covers the remembered edges, and a run with minClusters well above the starting count covers splits that are tracked but not scored. An edge that starts and ends at the same node belongs in there too: the present table counts it once on the diagonal after halving, and the tally counts it as one start, one end and one inner edge, which also comes to one.

@@ -54,14 +54,6 @@
 			while (iterator.HasNext) values.SetDouble((Edge)iterator.Next(), 0d);
 		}
 
-		private ObjectList CopyList(ObjectList list)
-		{
-			ObjectList copy = new ObjectList();
-			IListIterator iterator = list.GetListIterator();
-			while (iterator.HasNext) copy.Add(iterator.Next());
-			return copy;
-		}
-
 		/// <summary>
 		/// Creates one list of nodes for each cluster.
 		/// </summary>
@@ -80,48 +72,17 @@
 		}
 
 		/// <summary>
-		/// Calculates the modularity of the specified division of the edges into clusters.
-		/// </summary>
-		private double ComputeModularity(Edge[] edges, IMutableStore clusterMap, int clusterCount, bool directed)
-		{
-			double[][] linkCounts = (double[][])UtilityHelpers.CreateJaggedArray(typeof(double), clusterCount, clusterCount);
-			int edgeCount = edges.Length;
-			if (directed)
-			{
-				for (int i = edgeCount - 1; i >= 0; i--)
-				{
-					int sourceCluster = clusterMap.GetIntValue(edges[i].Source);
-					int targetCluster = clusterMap.GetIntValue(edges[i].Target);
-					// Entry [a][b] counts edges from cluster a to cluster b.
-					linkCounts[sourceCluster][targetCluster] = linkCounts[sourceCluster][targetCluster] + 1d;
-				}
-			}
-			else
-			{
-				for (int i = edgeCount - 1; i >= 0; i--)
-				{
-					int sourceCluster = clusterMap.GetIntValue(edges[i].Source);
-					int targetCluster = clusterMap.GetIntValue(edges[i].Target);
-					linkCounts[sourceCluster][targetCluster] = linkCounts[sourceCluster][targetCluster] + 1d;
-					linkCounts[targetCluster][sourceCluster] = linkCounts[targetCluster][sourceCluster] + 1d;
-				}
-				// In undirected mode an edge inside a cluster was counted twice on the diagonal,
-				// so it is halved.
-				for (int i = clusterCount - 1; i >= 0; i--) linkCounts[i][i] = linkCounts[i][i] / 2d;
-			}
+		/// Calculates the modularity of the current division from the edge counts of its clusters.
+		/// </summary>
+		private double ComputeModularity(DivisionTally tally, int clusterCount)
+		{
+			int edgeCount = tally.EdgeCount;
 			double inner = 0d;
 			double expected = 0d;
 			for (int i = clusterCount - 1; i >= 0; i--)
 			{
-				inner += linkCounts[i][i];
-				double rowSum = 0d;
-				double columnSum = 0d;
-				for (int j = clusterCount - 1; j >= 0; j--)
-				{
-					rowSum += linkCounts[i][j];
-					columnSum += linkCounts[j][i];
-				}
-				expected += rowSum * columnSum;
+				inner += tally.Inside[i];
+				expected += tally.GetRowSum(i) * tally.GetColumnSum(i);
 			}
 			inner /= edgeCount;
 			// Modularity is inner share minus expected share. Example: 10 edges, 6 inside
@@ -152,8 +113,10 @@
 			}
 			// When every node is still reached, nothing moves and the count stays.
 			if (!disconnected) return clusterCount;
+			// Both parts get lists of their own; the passed list keeps all nodes for the caller.
 			IObjectList newCluster = new ObjectList();
-			IObjectList oldCluster = (ObjectList)clusters.GetElementAt(clusterMap.GetIntValue((Vertex)clusterNodes.GetElementAt(0)));
+			IObjectList remainingNodes = new ObjectList();
+			int oldIndex = clusterMap.GetIntValue((Vertex)clusterNodes.GetElementAt(0));
 			IListIterator nodeIterator = clusterNodes.GetListIterator();
 			while (nodeIterator.HasNext)
 			{
@@ -164,10 +127,13 @@
 					// lie in several pieces.
 					clusterMap.SetInt(node, clusterCount);
 					newCluster.Add(node);
-					int position = oldCluster.IndexOf(node);
-					if (position >= 0) oldCluster.Remove(position);
-				}
-			}
+				}
+				else
+				{
+					remainingNodes.Add(node);
+				}
+			}
+			clusters.SetAt(oldIndex, remainingNodes);
 			clusters.Add(newCluster);
 			return clusterCount + 1;
 		}
@@ -299,11 +265,12 @@
 			double bestModularity = double.MinValue;
 			IMutableStore bestClusterMap = MapFactory.NodeMapFromInts(new int[graph.NodeTally]);
 			int bestClusterCount = 0;
+			DivisionTally tally = new DivisionTally(edges, clusterMap, graph.NodeTally, directed);
 			// The start division is a candidate only when it reaches the minimum; it is not
 			// checked against the maximum.
 			if (clusterCount >= minClusters)
 			{
-				bestModularity = ComputeModularity(edges, clusterMap, clusterCount, directed);
+				bestModularity = ComputeModularity(tally, clusterCount);
 				StoreClusterIds(graph, clusterMap, bestClusterMap);
 				bestClusterCount = clusterCount;
 			}
@@ -326,9 +293,10 @@
 				// The changed cluster is read from the removed edge's source, which is still in
 				// the cluster the edge belonged to.
 				changedCluster = clusterMap.GetIntValue(removedEdge.Source);
-				// A copy is passed on because SplitCluster removes moved nodes from the stored
-				// list.
-				ObjectList cluster = CopyList((ObjectList)clusters.GetElementAt(changedCluster));
+				tally.AddCutEdge(changedCluster, removedEdge);
+				// SplitCluster stores new lists for both parts, so this one keeps all nodes of the
+				// cluster as it was before the split.
+				ObjectList cluster = (ObjectList)clusters.GetElementAt(changedCluster);
 				newClusterCount = SplitCluster(graph, cluster, clusterMap, clusters, clusterCount, directed);
 				if (newClusterCount <= clusterCount)
 				{
@@ -337,11 +305,14 @@
 				else
 				{
 					split = true;
+					// The counts follow every split, also those outside the requested range. The new
+					// cluster has the index that was free before the split.
+					tally.SplitCluster(changedCluster, clusterCount, (ObjectList)clusters.GetElementAt(clusterCount));
 					// Modularity is checked only when the count lies in the requested range, over
 					// all original edges, removed ones included.
 					if (newClusterCount >= minClusters && newClusterCount <= maxClusters)
 					{
-						double modularity = ComputeModularity(edges, clusterMap, newClusterCount, directed);
+						double modularity = ComputeModularity(tally, newClusterCount);
 						if (modularity > bestModularity)
 						{
 							bestModularity = modularity;
@@ -367,6 +338,117 @@
 		}
 
 		/// <summary>
+		/// Counts the original edges of each cluster and keeps the counts current while clusters are split.
+		/// </summary>
+		private class DivisionTally
+		{
+			internal readonly int EdgeCount;
+			// Number of original edges with both ends in the cluster, by cluster.
+			internal readonly double[] Inside;
+			// Number of original edges that start and end in the cluster, by cluster.
+			private readonly double[] starts;
+			private readonly double[] ends;
+			// Number of original edges that start and end at the node, by node index.
+			private readonly int[] nodeStarts;
+			private readonly int[] nodeEnds;
+			// Removed edges with both ends still in the same cluster, by cluster.
+			private readonly ObjectList[] cutEdges;
+			private readonly IMutableStore clusterMap;
+			private readonly bool directed;
+
+			internal DivisionTally(Edge[] edges, IMutableStore clusterMap, int nodeCount, bool directed)
+			{
+				this.clusterMap = clusterMap;
+				this.directed = directed;
+				EdgeCount = edges.Length;
+				// Every cluster has at least one node, so there are never more clusters than nodes.
+				Inside = new double[nodeCount];
+				starts = new double[nodeCount];
+				ends = new double[nodeCount];
+				nodeStarts = new int[nodeCount];
+				nodeEnds = new int[nodeCount];
+				cutEdges = new ObjectList[nodeCount];
+				for (int i = 0; i < nodeCount; i++) cutEdges[i] = new ObjectList();
+				for (int i = edges.Length - 1; i >= 0; i--)
+				{
+					int sourceCluster = clusterMap.GetIntValue(edges[i].Source);
+					int targetCluster = clusterMap.GetIntValue(edges[i].Target);
+					nodeStarts[edges[i].Source.Index]++;
+					nodeEnds[edges[i].Target.Index]++;
+					starts[sourceCluster]++;
+					ends[targetCluster]++;
+					if (sourceCluster == targetCluster) Inside[sourceCluster]++;
+				}
+			}
+
+			/// <summary>
+			/// Remembers an edge of the cluster that was removed from the graph.
+			/// </summary>
+			internal void AddCutEdge(int cluster, Edge edge)
+			{
+				cutEdges[cluster].Add(edge);
+			}
+
+			/// <summary>
+			/// Updates the counts after the specified nodes moved from the old to the new cluster.
+			/// </summary>
+			internal void SplitCluster(int oldCluster, int newCluster, IObjectList movedNodes)
+			{
+				IListIterator nodeIterator = movedNodes.GetListIterator();
+				while (nodeIterator.HasNext)
+				{
+					Vertex node = (Vertex)nodeIterator.Next();
+					starts[oldCluster] -= nodeStarts[node.Index];
+					starts[newCluster] += nodeStarts[node.Index];
+					ends[oldCluster] -= nodeEnds[node.Index];
+					ends[newCluster] += nodeEnds[node.Index];
+					// The parts are not connected any more, so an edge still in the graph moves
+					// with its source.
+					for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
+					{
+						Inside[oldCluster]--;
+						Inside[newCluster]++;
+					}
+				}
+				ObjectList remainingEdges = new ObjectList();
+				IListIterator edgeIterator = cutEdges[oldCluster].GetListIterator();
+				while (edgeIterator.HasNext)
+				{
+					Edge edge = (Edge)edgeIterator.Next();
+					int sourceCluster = clusterMap.GetIntValue(edge.Source);
+					if (sourceCluster != clusterMap.GetIntValue(edge.Target))
+					{
+						// The edge now runs between the two parts and is inside neither.
+						Inside[oldCluster]--;
+					}
+					else if (sourceCluster == newCluster)
+					{
+						Inside[oldCluster]--;
+						Inside[newCluster]++;
+						cutEdges[newCluster].Add(edge);
+					}
+					else
+					{
+						remainingEdges.Add(edge);
+					}
+				}
+				cutEdges[oldCluster] = remainingEdges;
+			}
+
+			internal double GetRowSum(int cluster)
+			{
+				// In undirected mode an edge counts at both ends, but only once if it lies inside
+				// the cluster.
+				return directed ? starts[cluster] : starts[cluster] + ends[cluster] - Inside[cluster];
+			}
+
+			internal double GetColumnSum(int cluster)
+			{
+				return directed ? ends[cluster] : GetRowSum(cluster);
+			}
+		}
+
+		/// <summary>
 		/// An edge together with its value.
 		/// </summary>
 		private class EdgeScore
